There is no way to pause, resume or silence everything the sound manager is playing. A pause menu, losing focus or a scene change leaves pooled effects, looping sounds on caller-supplied sources and the music running. A caller can pause a returned source by hand, but the pool then treats it as idle and hands it to the next sound, which replaces its clip. The manager should be able to pause everything it plays, optionally sparing the music, and later resume it from the same position. It should also stop everything at once, and never reuse a source while it is paused.

The manager knows two kinds of source. One is the pool of child AudioSources filled in Awake, which GetFreeAudioSource hands out. The other is any AudioSource a caller passes to the PlaySound overload that takes one. The private PlaySound already records those caller-supplied sources in audioSourceInControl through AddAudioSourceToControlList, but nothing reads that list beyond that method's own duplicate check. The only control a caller gets afterwards is Stop on a single source. There is nothing that acts on all sounds together, even though the manager is the one place that knows every source it started.

The gap is worse than a missing convenience because of how GetFreeAudioSource decides a source is free. It accepts any pooled source with isPlaying false that is not musicSource. A paused AudioSource also reports isPlaying as false. So if a caller pauses a source returned by PlaySound, the next PlaySound can claim that source. It then overwrites the clip, volume, pitch and loop flag, and the paused sound is lost for good. Any pause feature has to give the pool a notion of paused that is separate from playing.

For that I keep a third list, pausedSources, beside the pool and the control list. A source goes into it only when the manager pauses it, and it leaves when it is resumed, stopped or played again. GetFreeAudioSource gains one more condition: the candidate must not be in pausedSources. Its comment, which says a source is idle whenever it is not playing, becomes false and has to say that paused sources stay claimed too.

An example: the default pool of ten, all idle. A loop started with PlaySound(clip, true) ends up on AdudioSource9, because the last idle source in pool order wins. If that source is paused, the present loop sees isPlaying false on it. The next PlaySound(pickupSound) lands on AdudioSource9 again and the loop's clip is gone. With the new condition AdudioSource9 is skipped while it sits in pausedSources, so the pickup goes to AdudioSource8. After the loop is resumed, the loop continues from where it paused.

I considered keeping a paused flag per source in a dictionary, or reading the source's time to guess whether it is paused. A dictionary holds nothing more than a list here, because the only question is whether a source is in it. Guessing from playback position is unreliable for a clip paused at its very start. A plain list matches how the file already keeps audioSourceInControl.

Pausing everything needs one list of every managed source. A private helper builds it: the pool first, then the caller-supplied sources not already in it. Before it does that, it prunes audioSourceInControl of entries that compare equal to null. A caller source can belong to an object that is destroyed later, for example the lift's own AudioSource. Unity's overloaded equality makes such an entry equal null, and calling Pause on it would throw. The predicate's parameter is typed AudioSource, so the comparison goes through Unity's operator and not plain reference equality. The helper returns a fresh list, so callers can change pausedSources while they iterate it.

PauseAll walks that list and pauses every source that isPlaying and is not already in pausedSources, then records it. It takes a flag, true by default, that lets the caller leave musicSource alone. A pause menu usually wants the music to keep going while effects and loops freeze. Sources that are idle are not recorded, so a later resume does not wake up sounds that had already finished. Calling PauseAll twice is harmless: nothing is playing the second time, and the contains check prevents duplicates anyway.

ResumeAll calls UnPause on every recorded source that still exists and then clears the list. UnPause continues from the paused position, which is the point of pausing rather than stopping. A source destroyed while paused is skipped rather than touched. Clearing the list afterwards releases every paused pooled source back to GetFreeAudioSource.

StopAll walks the same managed list and routes each source through the existing public Stop, with the same music flag. Stop now also removes its source from pausedSources. That matters for a single Stop as well: a paused source that a caller stops is finished, and without the removal it would stay locked out of the pool until the next ResumeAll. Going through Stop keeps one place responsible for that bookkeeping. Stop(loop) as callers use it today still stops the source exactly as before.

Two more places must release a paused source: the private PlaySound and MusicPlay. Both call Play on a source that might be paused, either a caller-supplied one or musicSource after PauseAll. Play restarts it with the new clip, so it is no longer paused, and leaving it in pausedSources would make a later ResumeAll call UnPause on a sound that is already running. Each removes the source from the list just before Play. For MusicPlay this means that changing tracks during a pause starts the new track immediately, which is what a caller asking for music would expect.

I also add a read-only IsPaused property so a menu can find out whether a resume is pending. It counts only entries that still exist, so a destroyed caller source does not keep it true. The file header describes the class as music and effects with volume control, so it gets one sentence about pausing, resuming and stopping everything.

Nothing existing changes for today's callers. PlaySound returns the same source, or null when the pool is exhausted. With no PauseAll call, pausedSources stays empty and the extra check in GetFreeAudioSource is always true. The test that fills all ten sources and expects null for the eleventh therefore behaves as before. MusicPlay still names its source with the _Music suffix once and routes it to musicGroup. The volume setters and the initial `new AudioSource()` in GetFreeAudioSource are untouched.

Edge cases I want covered: pausing with the music excluded must leave musicSource playing and out of the list, and a following StopAll(false) must likewise leave it playing. A caller source destroyed between PauseAll and ResumeAll must not cause an exception. A PlaySound made while paused must neither take a paused pooled source nor be affected by ResumeAll. With all ten pooled sources paused, PlaySound must return null rather than steal one.

A test should start a loop, call PauseAll and check that the loop's source is not playing and that IsPaused is true. It should then call PlaySound and assert it got a different source, and check that ResumeAll sets the loop playing again and IsPaused false. A second test should pass false for the music flag and check that the music keeps playing through PauseAll. It should then check that StopAll leaves no pooled or caller-supplied source playing, and that every pooled source can be claimed again afterwards.

@@ -4,6 +4,8 @@
  * MusicPlay or a PlaySound overload. Each public overload routes into the private PlaySound, which
  * uses a caller-supplied source or claims an idle one from GetFreeAudioSource. MusicPlay and
  * GetFreeAudioSource share musicSource, so sound effects never take over the music player.
+ * PauseAll, ResumeAll and StopAll act on every pooled and caller-supplied source at once, and a
+ * source paused that way stays claimed until it is resumed, stopped or played again.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,8 @@
 
 		List<AudioSource> audioSourcePool = new List<AudioSource>();
 		List<AudioSource> audioSourceInControl = new List<AudioSource>();
+		// Sources paused by PauseAll; they are not handed out by the pool while listed here.
+		List<AudioSource> pausedSources = new List<AudioSource>();
 
 		private AudioSource musicSource;
 		private static SoundManager instance;
@@ -113,6 +117,7 @@
 				musicSource.volume = 1;
 				musicSource.pitch = 1;
 				musicSource.loop = false;
+				pausedSources.Remove(musicSource);
 				musicSource.Play();
 			}
 		}
@@ -152,12 +157,79 @@
 			if (_audioSource != null)
 			{
 				_audioSource.Stop();
-			}
-		}
-
-		/// <summary>
-		/// A source counts as idle only when it is not playing, so a looping sound keeps its source
-		/// busy until Stop is called on it.
+				pausedSources.Remove(_audioSource);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one source paused by PauseAll still exists and has not been
+		/// resumed, stopped or played again.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return pausedSources.Exists(audioSource => audioSource != null); }
+		}
+
+		/// <summary>
+		/// Pauses every playing source the manager knows about: the pooled ones and any source
+		/// passed in by a caller. Paused sources keep their clip and position and are not handed
+		/// out by the pool until ResumeAll or Stop releases them. Pass false to leave the music
+		/// playing, for example under a pause menu.
+		/// </summary>
+		public void PauseAll(bool _includeMusic = true)
+		{
+			foreach (AudioSource audioSource in GetManagedAudioSources())
+			{
+				if (!_includeMusic && audioSource == musicSource)
+				{
+					continue;
+				}
+
+				if (audioSource.isPlaying && !pausedSources.Contains(audioSource))
+				{
+					audioSource.Pause();
+					pausedSources.Add(audioSource);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resumes every source paused by PauseAll from where it stopped. Sources destroyed while
+		/// paused are skipped.
+		/// </summary>
+		public void ResumeAll()
+		{
+			foreach (AudioSource audioSource in pausedSources)
+			{
+				if (audioSource != null)
+				{
+					audioSource.UnPause();
+				}
+			}
+			pausedSources.Clear();
+		}
+
+		/// <summary>
+		/// Stops every pooled and caller-supplied source, paused ones included, so the whole pool
+		/// becomes free again. Pass false to keep the music playing.
+		/// </summary>
+		public void StopAll(bool _includeMusic = true)
+		{
+			foreach (AudioSource audioSource in GetManagedAudioSources())
+			{
+				if (!_includeMusic && audioSource == musicSource)
+				{
+					continue;
+				}
+
+				Stop(audioSource);
+			}
+		}
+
+		/// <summary>
+		/// A source counts as idle only when it is neither playing nor held paused by PauseAll, so a
+		/// looping sound keeps its source busy until Stop is called on it, and a paused sound keeps
+		/// its source until it is resumed or stopped.
 		/// </summary>
 		AudioSource GetFreeAudioSource()
 		{
@@ -166,7 +238,7 @@
 			// kept for music.
 			foreach(AudioSource audioSources in audioSourcePool)
 			{
-				if (!audioSources.isPlaying && audioSources != musicSource)
+				if (!audioSources.isPlaying && audioSources != musicSource && !pausedSources.Contains(audioSources))
 				{
 					audio = audioSources;
 				}
@@ -205,6 +277,7 @@
 				audioSource.outputAudioMixerGroup = _group;
 				audioSource.spatialBlend = 0;
 				audioSource.loop = _isLoop;
+				pausedSources.Remove(audioSource);
 				audioSource.Play();
 				return audioSource;
 			}
@@ -234,5 +307,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Pooled sources first, then caller-supplied ones; control list entries whose source has
+		/// been destroyed are dropped. Returns a new list, so callers may change state while
+		/// iterating it.
+		/// </summary>
+		private List<AudioSource> GetManagedAudioSources()
+		{
+			audioSourceInControl.RemoveAll(audioSource => audioSource == null);
+
+			List<AudioSource> managedSources = new List<AudioSource>(audioSourcePool);
+			foreach (AudioSource audioSource in audioSourceInControl)
+			{
+				if (!managedSources.Contains(audioSource))
+				{
+					managedSources.Add(audioSource);
+				}
+			}
+			return managedSources;
+		}
 	}
 }
